Several territory write calls fail in ways that leave no trace on the server. The client only gets a generic "Error" status, and it has no way to know the server-side state behind it.

When the RM break-up approval returns 0, the BM notification has already been written. When the break-up master status update reports no affected rows, the raw count that explains why is thrown away. When a market save fails partway through replacing its business partner links, nothing records how many links were lost or rewritten.

These cases need server-side diagnostics that name the ids involved. Client responses must stay exactly as they are.

Every write method in this class ends in the same way. Either a success or "Error" dictionary is serialized, or the outer catch turns the exception message into an "error" entry. The client gets a short message and nothing is recorded on the server. For most failures that loses little, because the exception message already goes back to the caller. Three places in the territory flow are different: the state that matters is lost, and the client never sees it.

The first is Offline_TerritoryBreakUp_Type_ApproveStatus_RM. Territory_BreakUp_Approve_By_RM's scalar result is assigned straight back into TerritoryBreakupId. When it is 0, the else branch replies "Area Break Up Not Approved Or Reject." By then Add_Notification_Details has already told BMEmployeeId that the area type was approved or rejected. Nobody can tell afterwards which break-up failed, because the requested id was overwritten by the result.

The second is Offline_Territory_Breakup_Master_Approved_Status. It treats ExecuteNonQuery's rows-affected value as success. If the procedure suppresses row counts, Count is -1, and the client is told "Territory Breakup Not Approval." even though the update may have gone through. The -1 versus 0 distinction is exactly what a maintainer needs, and it is discarded.

The third is Offline_Territory_Market_Detail_Save. It deletes all partner links for the saved market and then inserts each row of TerritoryBPDetails with a separate call. A bad CustomerTypeId or BusinessPartnerId in the middle throws, and the outer catch reports only the conversion message. The old links are gone, some new ones exist, and no record says how many. The same applies when the TerritoryBPDetails table is absent: dtBPDetails is null and the foreach throws a NullReferenceException after the delete has already run.

I will use System.Diagnostics.Trace. The file has no logger of its own, Trace is in the standard library, and it goes to whatever listeners the service configuration defines. That probably means it is silent until a listener is configured, which is acceptable for diagnostics. Adding the import keeps the calls short, matching how the file already imports everything else.

I am deliberately not putting a trace in each outer catch block. Those blocks already hand ex.Message back to the client, and tracing every one would be generic noise rather than information tied to these operations. The three cases above each carry context that only exists at that point: the requested break-up id and the fact that a notification went out, the raw row count, and the number of links written before the failure. Each trace records only ids, flags and counts, plus the exception in the save trace, never the session value or the raw request.

For the RM approval, I will capture the requested id in a local before the procedure call overwrites TerritoryBreakupId. The warning in the else branch can then report the returned value alongside requestedTerritoryBreakupId, TerritoryTypeId, IsApproved, the caller's EmployeeId and the BMEmployeeId that was notified. The existing comments about null and DBNull scalars stay true, because the assignment itself is unchanged.

For the master status, the else branch emits a warning with Count, TerritoryBreakupId, IsApproved and EmployeeId, which is the ApprovedParentId sent to the procedure. Take TerritoryBreakupId 42, IsApproved 1 and caller 7 against a procedure that sets NOCOUNT. Today the client gets "Territory Breakup Not Approval." and the server says nothing. Afterwards the client gets the same reply, and the trace reads "affected -1 rows for TerritoryBreakupId 42, IsApproved 1, ApprovedParentId 7". That separates a suppressed count from a genuine miss, which would show 0.

For the market save, the insert loop goes inside a try block with a counter that is incremented after each successful ExecuteNonQuery. The catch writes an error trace with TerritoryMarketDetailId, EmployeeId, the count written, the number of rows requested (0 when the table is missing) and the exception, then uses a bare throw. Because of that rethrow, the outer catch still receives the same exception and the client still receives the same "error" message. Take three partner rows where the second has CustomerTypeId "x". Today the client sees the FormatException text and the server has nothing. Afterwards the client sees the identical text, and the trace says 1 of 3 links were written after the delete. A request with no TerritoryBPDetails table traces 0 of 0 with the NullReferenceException attached. The existing comment about partial failures keeping the delete and earlier inserts remains accurate.

A test should pin down that responses are byte-for-byte unchanged in all three paths. That includes the Status casing "Error" versus "error" and the messages. With a test listener attached, it should also check that each path emits exactly one trace carrying the requested ids, and that the save trace's written count matches the number of successful inserts before the throw. The success paths must emit nothing new.

@@ -13,6 +13,7 @@
 using System.Data.SqlTypes;
 using System.Net.Mail;
 using System.Net.Security;
+using System.Diagnostics;
 
 
 namespace SynoLia
@@ -129,6 +130,9 @@
                             _parameter1 = new List<SqlParameter>();
                             _parameter1 = SqlHelper.Set_SQL_Parameters(_strParameter, _dValues);
 
+                            // Keep the requested id: the result below overwrites TerritoryBreakupId,
+                            // and the failure trace needs to name the break-up that was asked for.
+                            long requestedTerritoryBreakupId = TerritoryBreakupId;
                             // Convert.ToInt64 turns a null scalar into 0, which takes the error
                             // branch. A DBNull result throws InvalidCastException instead and
                             // surfaces through the catch block.
@@ -159,6 +163,9 @@
                                 // Status here is "Error", while the catch block sends "error".
                                 // Callers matching on Status must accept both spellings.
                                 DR.Add("StatusMsg", "Area Break Up Not Approved Or Reject.");
+                                // The notification to BMEmployeeId has already been written, so the
+                                // trace records it alongside the ids that failed.
+                                Trace.TraceWarning("Territory_BreakUp_Approve_By_RM returned {0} for TerritoryBreakupId {1} (TerritoryTypeId {2}, IsApproved {3}) by EmployeeId {4}; notification already sent to BMEmployeeId {5}.", TerritoryBreakupId, requestedTerritoryBreakupId, TerritoryTypeId, IsApproved, eMPLOYEE_ID, bMEMPLOYEE_ID);
                                 ResponseDR.Add(DR);
                                 strRsponseData = positionSerializer.Serialize(ResponseDR);
                                 strRsponseData = strRsponseData.Replace(@"\u0026", "&");
@@ -464,19 +471,35 @@
                                     // market row from the save also stays.
                                     SqlHelper.ExecuteNonQuery(connString, "Territory_MarketDetail_BusinessPartner_delete", TerritoryMarketDetailId);
 
-                                    foreach (DataRow dr in dtBPDetails.Rows)
+                                    // Count the links written so a failure partway through can be
+                                    // traced with how far the replacement got.
+                                    int bpLinksSaved = 0;
+                                    int bpLinksRequested = dtBPDetails == null ? 0 : dtBPDetails.Rows.Count;
+                                    try
                                     {
-
-                                        // CustomerTypeId 2 is the only type stored with IsStockist
-                                        // true. Values beyond the Int16 range throw before
-                                        // anything is inserted for that row.
-                                        bool isStockist = Convert.ToInt16(dr["CustomerTypeId"]) == 2 ? true : false;
-                                        string[] _strParameter2 = new string[] { "@TerritoryMarketDetailId", "@BusinessPartnerId", "@CustomerTypeId", "@IsStockist" };
-                                        Object[] _dValues2 = new Object[] { TerritoryMarketDetailId, Convert.ToInt64(dr["BusinessPartnerId"]), Convert.ToInt16(dr["CustomerTypeId"]), isStockist };
-                                        _parameter1 = new List<SqlParameter>();
-                                        _parameter1 = SqlHelper.Set_SQL_Parameters(_strParameter2, _dValues2);
-
-                                        SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Territory_MarketDetail_BusinessPartner_Save", _parameter1.ToArray());
+                                        foreach (DataRow dr in dtBPDetails.Rows)
+                                        {
+
+                                            // CustomerTypeId 2 is the only type stored with IsStockist
+                                            // true. Values beyond the Int16 range throw before
+                                            // anything is inserted for that row.
+                                            bool isStockist = Convert.ToInt16(dr["CustomerTypeId"]) == 2 ? true : false;
+                                            string[] _strParameter2 = new string[] { "@TerritoryMarketDetailId", "@BusinessPartnerId", "@CustomerTypeId", "@IsStockist" };
+                                            Object[] _dValues2 = new Object[] { TerritoryMarketDetailId, Convert.ToInt64(dr["BusinessPartnerId"]), Convert.ToInt16(dr["CustomerTypeId"]), isStockist };
+                                            _parameter1 = new List<SqlParameter>();
+                                            _parameter1 = SqlHelper.Set_SQL_Parameters(_strParameter2, _dValues2);
+
+                                            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Territory_MarketDetail_BusinessPartner_Save", _parameter1.ToArray());
+                                            bpLinksSaved++;
+                                        }
+                                    }
+                                    catch (Exception bpEx)
+                                    {
+                                        // The old links are already deleted at this point. The
+                                        // exception is rethrown unchanged, so the client still gets
+                                        // the same error message from the outer catch.
+                                        Trace.TraceError("Territory_MarketDetail_BusinessPartner_Save stopped for TerritoryMarketDetailId {0}, EmployeeId {1}: {2} of {3} links written after the delete. {4}", TerritoryMarketDetailId, EmployeeId, bpLinksSaved, bpLinksRequested, bpEx);
+                                        throw;
                                     }
 
                                     DR = new Dictionary<string, object>();
@@ -762,6 +785,9 @@
 
                                 DR.Add("Status", "Error");
                                 DR.Add("StatusMsg", "Territory Breakup Not Approval.");
+                                // The raw count tells a suppressed row count (-1) apart from an
+                                // update that matched nothing (0).
+                                Trace.TraceWarning("TerritoryBreakUp_ApprovedStatus_By_ParentEmployeeId affected {0} rows for TerritoryBreakupId {1}, IsApproved {2}, ApprovedParentId {3}.", Count, TerritoryBreakupId, IsApproved, EmployeeId);
                                 ReturnDR.Add(DR);
                                 lRsponseData = positionSerializer.Serialize(ReturnDR);
                             }
